The floating joystick reacts to every finger that touches its area. If the player is steering with one thumb and a second finger lands on the area, the base jumps under the new finger and the steering direction suddenly changes. When that second finger lifts, the stick is hidden and the direction and distance drop to zero even though the first thumb is still down. The stick should belong to the press that opened it, and other presses should be ignored until that press ends. Also, if the area is switched off mid-drag, the reported direction must not stay stuck on the last value.

The three pointer handlers all act on whatever event arrives, without checking which pointer sent it. OnPointerDown always activates the base and moves `Out` to the press point. OnDrag always recomputes the handle from `eventData.position`. OnPointerUp always hides the base and zeroes the static `direction` and `distance`. On a mouse this is harmless as long as only one button is pressed, because each mouse button is a separate pointer. On a touch screen each finger raises its own down, drag and up on the object it first pressed, so a second finger on the same area takes part in all three handlers.

Here is an example. The first finger presses and drags straight up by one unit, so the handle ends at `Out.position + (0,1,0)`. `direction` is (0,1,0) and `distance` is 1, which is the shape the tests already check. Now a second finger touches elsewhere on the area. OnPointerDown moves `Out` under that finger, and because `In` is a child, the handle is carried along. The next drag from the first finger is measured against a base that is no longer under it, so the direction jumps. When the second finger lifts, OnPointerUp hides `Out` and sets `direction` to zero and `distance` to 0. The first thumb is still held down, but the character stops.

I want the stick to belong to one press. The first down records that it owns the stick and stores that event's `pointerId`. Any further down is ignored while the stick is owned. Drag and up events only act when their `pointerId` matches the stored one. When the owning up arrives, ownership is cleared, and the existing reset (handle recentred, base hidden, statics zeroed) runs unchanged.

I track ownership with a separate bool instead of a sentinel id. Unity gives the left mouse button a `pointerId` of -1, and I believe that is also the default on a freshly constructed `PointerEventData`, so -1 cannot mean "nobody". With the bool, a mouse click, a test event with the default id and any touch id all behave the same. The tests that press, drag and release with one event stream keep getting (0,1,0), 1 and then zero.

I considered keeping the handlers open and letting the latest finger take over the stick. That still yanks the base away from a thumb that is mid-drag, which is the complaint. I also considered a per-finger list of sticks. That does not fit, because `direction` and `distance` are single statics that other code polls. One owner per stick matches that model.

The second gap is disabling. If the touch area or a parent is switched off while a finger is down, Unity does not send a pointer up to this object. The statics then keep the last drag and whatever polls them keeps moving the character. I add an OnDisable that, only when this instance owns a press, clears ownership, recentres `In` and zeroes `direction` and `distance`. The guard matters because the statics are shared: another instance's value must not be wiped just because an idle stick was turned off. Owning a press also means Start has already run, so `In` is assigned at that point.

OnDisable does not hide `Out`. Calling SetActive on a child while its parent hierarchy is deactivating makes Unity complain. The next owning press repositions and shows the base anyway, and Start never hid it to begin with. Moving `In.localPosition` is only a transform change, so it is safe there.

There are a few edge cases. A second finger's up for a press that was ignored still reaches this object, because the event system sends up to the object that received the down. The id check is what keeps that up from resetting the stick. A drag that arrives with no recorded owner is ignored; the event system always sends down before drag, so real input is unaffected. After the owner lifts, the next press from any finger takes over normally. The header comment that describes press and release needs a sentence about ownership, since it otherwise suggests any press moves the base.

A test should pin down three things. First, a press and upward drag with id 0, then a press with id 1 at another point, leaves `Out` where it was and `direction` at (0,1,0). Second, an up with id 1 leaves `direction` (0,1,0) and `distance` 1, while an up with id 0 zeroes both. Third, disabling the object mid-drag zeroes the statics, and a fresh press afterwards is accepted.

@@ -2,7 +2,8 @@
  * A joystick that appears where the player presses: this object is the touch area, its first child
  * is the base, and the base's children are the handle and the rim marker. Pressing shows the base
  * and moves it under the pointer. Dragging moves the handle, clamped to the rim. Releasing hides
- * the base and zeroes the static direction and distance that other code polls.
+ * the base and zeroes the static direction and distance that other code polls. Only the pointer
+ * that opened the stick drags or releases it; other presses on the area are ignored until it lifts.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,9 @@
     public Camera UICamera;
     Vector3 outWorldPosIN;
     Vector3 vecPointDown;
+    // The press that currently owns the stick. A bool is used because the mouse reports id -1.
+    private bool hasPointer = false;
+    private int activePointerId;
     void Start()
     {
         Out = transform.GetChild(0).GetComponent<RectTransform>();
@@ -33,9 +37,23 @@
 
 
     }
+    void OnDisable()
+    {
+        // No pointer up arrives when the area is switched off mid-drag, so release here; otherwise
+        // the static axis keeps reporting the last drag. Only the owning instance touches the statics.
+        if (!hasPointer)
+        { return; }
+        hasPointer = false;
+        In.localPosition = Vector3.zero;
+        direction = Vector3.zero;
+        distance = 0;
+    }
     #region 拖拽
     void IDragHandler.OnDrag(PointerEventData eventData)
     {
+        // Other fingers on the area do not steer
+        if (!hasPointer || eventData.pointerId != activePointerId)
+        { return; }
         RectTransformUtility.ScreenPointToWorldPointInRectangle(In, eventData.position, UICamera, out outWorldPosIN);
         Mouse_Axis_Dis = Vector2.Distance(Out.position, outWorldPosIN);
         if (Mouse_Axis_Dis <= MaxDistance)
@@ -55,6 +73,10 @@
     #region 抬起
     void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
     {
+        // Only the owning finger releases the stick
+        if (!hasPointer || eventData.pointerId != activePointerId)
+        { return; }
+        hasPointer = false;
         //抬起归位
         In.anchoredPosition = Vector2.zero;
         Out.gameObject.SetActive(false);
@@ -66,6 +88,11 @@
     #region 摁下
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
     {
+        // A second finger must not pull the base away from the one already steering
+        if (hasPointer)
+        { return; }
+        hasPointer = true;
+        activePointerId = eventData.pointerId;
         //相应显示
         Out.gameObject.SetActive(true);
         RectTransformUtility.ScreenPointToWorldPointInRectangle(Out, eventData.position, UICamera, out vecPointDown);
